The gift code rows only work with open and close times written as fourteen digits, down to the second. Most promotions start and end on whole days, so typing the clock part is tedious and easy to get wrong. Let both columns also hold a date alone, or a date with the hour, or with the hour and minute. A short open time should mean the start of the period it names, a short close time its last second. Reading either column should give the completed fourteen digits. Empty, full and unrecognised values must behave as they do now.

GetStartTime and GetEndTime both hand their column to DateMgr.Game.GetTime with the fixed format yyyyMMddHHmmss. That format leaves no room for a shorter value: whoever fills in the table has to supply hour, minute and second even when the promotion runs over whole days. The columns themselves arrive in Initialize straight from QueryString, with nothing between the table and the property.

Take a row whose OpenTime is 20240601 and whose CloseTime is 20240630. Under the present lines both strings reach GetTime as eight digits against a fourteen-digit format. I don't know exactly how GetTime reacts to that; it probably throws or gives a useless value. In neither case does the row mean what its author plainly intends, which is the whole of June.

The obvious place to act is inside the two getters, choosing a format by the length of the string. I decide against that. The getters are not the only readers: the code that builds the gift data for storage reads config.OpenTime and config.CloseTime as strings, and probably parses them with the full format itself. If only the getters understood a short value, a row could be right in one path and broken in the other.

So I complete the value where it enters the row, in Initialize. OpenTime and CloseTime then always read back as fourteen digits whenever the column holds a short form I accept, and every consumer gets the shape it already expects. The getters keep a single format and need no branching. What a caller can notice is that the property returns the completed text rather than the raw cell, and for the short forms that is the point.

The two columns need different tails. A missing clock part on an open time means the beginning of the day, so the tail is 000000. On a close time midnight would be wrong, because a promotion closing on 20240630 would lose its entire last day. There the tail is 235959. I keep both tails as constants next to the format, so the rule can be read in one spot.

The same tails serve the values cut after the hour or the minute, because I take only as many digits from the end of the tail as are missing. With the new lines 20240601 becomes 20240601000000 for the open time, and 20240630 becomes 20240630235959 for the close time. A close time of 2024063018 lacks four digits, takes 5959 and becomes 20240630185959. The same text as an open time becomes 20240630180000.

That last case deserves a word, since somebody could read a close time of 2024063018 as six o'clock sharp. I treat every short value as naming a period, be it a day, an hour or a minute, and the close time is the last second of that period. One rule for all three lengths is easier to remember than a special case for the hour, and anyone who wants six sharp can still write all fourteen digits. The comment on the property states this, because that is where someone checking the columns would look.

Empty columns matter most among the edge cases. Both getters skip parsing when the string is null or empty and return the cached 0, which presumably stands for no limit on that side. Completing an empty string would break that, so the helper returns a null or empty value untouched before doing anything else. A value that already has fourteen digits has nothing missing and also comes back exactly as it was written.

I am deliberately strict about what counts as a short form. Only eight, ten and twelve characters qualify, and all of them must be the digits 0 to 9. An odd length such as nine is more likely a typing mistake than an intention, and 202406 would need to know the last day of the month, which a fixed tail cannot express. A cell like 2024/6/1 has eight characters but contains slashes, so the digit check leaves it alone. All of these reach GetTime as they do now, and a mistake is not quietly turned into a plausible date.

I do not check that the date itself exists. A column of 20241340 gets its tail and then fails or misbehaves in GetTime, just as a fourteen-digit value with month thirteen would today. Validating calendars here would duplicate the parser's work. The two getters also keep their caching rule, under which a result of 0 means not yet parsed, and they now share the format constant, so the length the helper measures against and the format the parser uses cannot drift apart.

One thing outside these lines still has to be checked: how the redemption code compares the current time with GetEndTime. If it treats the end as exclusive, the final second 23:59:59 is not redeemable. That holds equally for a full value ending in 235959 today, so I see no reason to bend the tail around it. Going through the helper costs a length comparison and a short loop for each column, once per row, since Initialize returns early after the first load.

A test should pin down the completion for both columns at eight, ten and twelve digits, including the differing tails. It should also assert that an empty column stays empty and yields 0 from its getter, that a fourteen-digit value is returned character for character, and that nine digits or a slashed date pass through unaltered. The most valuable check compares a row written as 20240630 with one written as 20240630235959 and expects the same CloseTime and the same GetEndTime.

@@ -18,6 +18,20 @@
         /// </summary>
         public const int CodeLength = 12;
         public const int ShareCodeLength = 10;
+
+        /// <summary>
+        /// Format of a complete open or close time. Shorter columns are completed to its length
+        /// when the row is loaded.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Hour, minute and second digits that complete a short column. A short open time starts
+        /// with the first second of the period it names, and a short close time ends with the
+        /// last one.
+        /// </summary>
+        private const string OpenTimeFill = "000000";
+        private const string CloseTimeFill = "235959";
 
         /// <summary>
         /// These backing fields are filled once by Initialize and read through the matching
@@ -77,7 +91,8 @@
             if (m_StartTime == 0 && false == string.IsNullOrEmpty(OpenTime))
             {
                 // OpenTime is parsed as 14 digits: year, month, day, hour, minute and second.
-                m_StartTime = DateMgr.Game.GetTime(OpenTime, "yyyyMMddHHmmss");
+                // Initialize has already completed a column that was written shorter.
+                m_StartTime = DateMgr.Game.GetTime(OpenTime, TimeFormat);
             }
 
             return m_StartTime;
@@ -92,7 +107,8 @@
             // An empty CloseTime returns 0.
             if (m_EndTime == 0 && false == string.IsNullOrEmpty(CloseTime))
             {
-                m_EndTime = DateMgr.Game.GetTime(CloseTime, "yyyyMMddHHmmss");
+                // A CloseTime written as a date alone arrives here as 23:59:59 of that day.
+                m_EndTime = DateMgr.Game.GetTime(CloseTime, TimeFormat);
             }
 
             return m_EndTime;
@@ -153,6 +169,12 @@
             protected set { m_Amount = value; }
         }
 
+        /// <summary>
+        /// OpenTime and CloseTime may be written in the config as yyyyMMdd, yyyyMMddHH,
+        /// yyyyMMddHHmm or yyyyMMddHHmmss. The properties return the completed 14 digits.
+        /// A short value names a whole day, hour or minute: OpenTime is its first second and
+        /// CloseTime its last, so a CloseTime of 2024063018 reads as 20240630185959.
+        /// </summary>
         public string OpenTime
         {
             get
@@ -382,6 +404,32 @@
             // This row sets m_HasBonus to true, unlike the fish config rows, which set it to
             // false.
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Completes a time column that is written as a date alone, or cut after the hour or the
+        /// minute. The missing digits are taken from the end of fill, which holds the hour, minute
+        /// and second.
+        /// </summary>
+        private static string CompleteTime(string value, string fill)
+        {
+            // An empty column means that no time is set. It stays empty, so that GetStartTime and
+            // GetEndTime keep returning 0 for it.
+            if (string.IsNullOrEmpty(value)) return value;
+
+            // Only 8, 10 and 12 characters can be completed. A full column and any other length
+            // are kept as written.
+            var missing = TimeFormat.Length - value.Length;
+            if (missing <= 0 || missing > fill.Length || missing % 2 != 0) return value;
+
+            // A value such as 2024/6/1 also has 8 characters, but it is not a short form of
+            // TimeFormat.
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9') return value;
+            }
+
+            return value + fill.Substring(fill.Length - missing);
         }
 
         public override bool Initialize()
@@ -394,8 +442,10 @@
             Name = QueryString("Name");
             Code = QueryString("Code");
             Amount = QueryInt("Amount");
-            OpenTime = QueryString("OpenTime");
-            CloseTime = QueryString("CloseTime");
+            // Short times are completed here, so every reader of the two properties gets the same
+            // 14 digits.
+            OpenTime = CompleteTime(QueryString("OpenTime"), OpenTimeFill);
+            CloseTime = CompleteTime(QueryString("CloseTime"), CloseTimeFill);
             Times = QueryInt("Times");
             Limit = QueryInt("Limit");
             Channel = QueryString("Channel");
